The check that encoded text never contains "+" runs against one random sample. Because the IV is random, that sample often has no "+" from Base64 in the first place, so the test can pass without ever exercising the substitution. The keyed round trip is also checked only once. Raw AES output is pinned only for a one-byte text under the zero key: nothing covers a full block or whether each call gets a fresh IV. Base64 decoding is only tested through the data-URI form. The cases should be firm enough that a regression cannot slip through by luck.

The round-trip test encodes the text twice, `a` and `b`, and asserts `Assert.DoesNotContain("+", a)` on the first result only. The comment above it makes a general promise: the encoded text never contains "+". But `a` starts with a random IV, as the `Assert.NotEqual(a, b); // random IV in front` line says, so each run produces a different Base64 string. Whether that string would have held a "+" before any substitution is a matter of chance. In many runs there is none, and then the assertion passes whatever the encoder does about "+". It only checks the rule in the runs where Base64 happened to produce one. A check that works only some of the time is a bug in the test, and that is the main thing I want to fix.

The fix is to draw enough samples that at least one of them almost surely contains a "+" in its raw Base64. I encode the same text 64 times with the default key. For each result I assert that it has no "+" and that it decodes back to `texto`. The decode matters because removing "+" is only half of the contract: the replaced character has to be restored. I also extend the single assertion to cover `b`, which costs nothing. I keep a plain loop instead of a theory with generated data because every case needs the same input and a fresh random IV, and the file already uses only `[Fact]`.

The keyed path has the same weakness. `withKey` is encoded once and decoded once. I add a matching loop with `key`, asserting no "+" and a correct round trip each time. The encoder most likely uses the same output form whatever the key, but that is still an inference, and this loop is the part that checks it. I leave the legacy path alone. Its IV is fixed, so repeating it gives the same string and adds no coverage. I also leave the check on `falha.Data` exactly as it stands.

In the Base64 test, decoding is only tested through the data-URI prefix, and the stream overload only with bytes 1, 2, 3. The first comment says Base64 is taken over UTF-8 bytes. So wrapping the UTF-8 bytes of "ção" in a `MemoryStream` must give the same "w6fDo28=" as the string overload. Today nothing ties the two overloads together. I add that assertion, plus the reverse direction: "AQID" through `FromBase64` gives back the bytes 1, 2, 3. `FromBase64` is already passed to `Assert.Empty`, so it returns a collection, most likely `byte[]`. That makes a sequence comparison with `new byte[] { 1, 2, 3 }` fit. Without a prefix, "w6fDo28=" must still decode to "ção", and whatever `ToBase64` gives for "ção" must decode back to it.

At the end, `SymmetricCrypto.Encrypt` is checked for a single one-byte text under `new byte[32]`, giving 32 bytes: a 16-byte IV plus one block. I do not build anything new on that zero key. Instead I use the non-zero `key` already in the test. Two encryptions of "x" under it must differ in their first 16 bytes, because the IV is drawn per call. A text of exactly 16 ASCII characters fills one block. Since one byte of "x" already pads out to a full block, padding is clearly in use, and a full block then gets a whole extra block of padding. So "0123456789abcdef" gives 16 + 32 = 48 bytes under the new lines, where the old lines would only ever have seen 32. That pins the padding behaviour to a number rather than leaving it implied by a single short input.

`LibRandom.GetBytes(16)` is only checked for length. A second assertion that two calls give different arrays is cheap, and the chance of a false failure is negligible at 128 bits. It catches a generator that returns a constant buffer, which the length check alone would accept.

Nothing in the library changes and no existing assertion is loosened. The old single checks stay, and the new loops and cases sit next to them. `Take` and `ToArray` come from LINQ, which the file already relies on implicitly through `Cast<object>()`, so no import is needed. The `MemoryStream` and `Encoding.UTF8` calls are already used the same way in the file. The loops add 128 extra encryptions, which is cheap for AES on a short string. The comment about "+" is rewritten to say why several samples are needed, so it stays accurate.

@@ -18,6 +18,12 @@
         // Input that is not Base64 gives an empty result rather than an exception.
         Assert.Empty(await Crypto.FromBase64("não é base64"));
         Assert.Equal("AQID", await Crypto.ToBase64(new MemoryStream(new byte[] { 1, 2, 3 })));
+        // The stream overload sees the same UTF-8 bytes as the text overload.
+        Assert.Equal("w6fDo28=", await Crypto.ToBase64(new MemoryStream(Encoding.UTF8.GetBytes("ção"))));
+        Assert.Equal(new byte[] { 1, 2, 3 }, await Crypto.FromBase64("AQID"));
+        // Without a data-URI prefix the text decodes as is, and what ToBase64 gives decodes back.
+        Assert.Equal("ção", await Crypto.FromBase64ToString("w6fDo28="));
+        Assert.Equal("ção", await Crypto.FromBase64ToString(await "ção".ToBase64()));
 
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", await Crypto.HashMd5("abc"));
         // Empty input gives "", not the digest of zero bytes.
@@ -42,8 +48,17 @@
         var a = await Crypto.Codifica(texto);
         var b = await Crypto.Codifica(texto);
         Assert.NotEqual(a, b); // random IV in front
-        // The encoded text never contains "+".
+        // The encoded text never contains "+". With a random IV a single sample often has no "+"
+        // in its Base64 at all, so check enough samples that the rule is really exercised, and
+        // make sure each one still decodes.
         Assert.DoesNotContain("+", a);
+        Assert.DoesNotContain("+", b);
+        for (var i = 0; i < 64; i++)
+        {
+            var encoded = await Crypto.Codifica(texto);
+            Assert.DoesNotContain("+", encoded);
+            Assert.Equal(texto, await Crypto.Decodifica(encoded));
+        }
         Assert.Equal(texto, await Crypto.Decodifica(a));
         Assert.Equal(texto, await Crypto.Decodifica(b));
 
@@ -53,6 +68,12 @@
         key[0] = 9;
         var withKey = await Crypto.Codifica(texto, key);
         Assert.Equal(texto, await Crypto.Decodifica(withKey, key));
+        for (var i = 0; i < 64; i++)
+        {
+            var encodedWithKey = await Crypto.Codifica(texto, key);
+            Assert.DoesNotContain("+", encodedWithKey);
+            Assert.Equal(texto, await Crypto.Decodifica(encodedWithKey, key));
+        }
         await Assert.ThrowsAsync<ValmelorException>(() => Crypto.Decodifica(withKey));
         var falha = await Assert.ThrowsAsync<ValmelorException>(() => Crypto.Decodifica("xyz", key));
         // The failure's Data must not carry the key, not even as Base64.
@@ -67,6 +88,14 @@
 
         var raw = await SymmetricCrypto.Encrypt(SymetricCryptoType.AES, "x", new byte[32]);
         Assert.Equal(32, raw.Length); // 16 IV + one 16-byte block
+        // A fresh IV per call: the same text under the same key starts differently each time.
+        var raw1 = await SymmetricCrypto.Encrypt(SymetricCryptoType.AES, "x", key);
+        var raw2 = await SymmetricCrypto.Encrypt(SymetricCryptoType.AES, "x", key);
+        Assert.NotEqual(raw1.Take(16).ToArray(), raw2.Take(16).ToArray());
+        // Sixteen bytes of text fill a block exactly, so padding adds a whole second block.
+        var full = await SymmetricCrypto.Encrypt(SymetricCryptoType.AES, "0123456789abcdef", key);
+        Assert.Equal(48, full.Length); // 16 IV + two 16-byte blocks
         Assert.Equal(16, LibRandom.GetBytes(16).Length);
+        Assert.NotEqual(LibRandom.GetBytes(16), LibRandom.GetBytes(16));
     }
 }
